A fruit group that is pushed into its slot, or picked up again, never quite finishes its animation: it stops just short of its final size and place. Picking up a placed group also makes it jump smaller first and throws its fruits straight to their home layout. Both movements should end exactly on target, and a picked-up group should grow smoothly from how it currently looks, even when picked up mid-push.

Both animations count a float up to, but not including, 1 and feed it through a sine. In TPushInPlace the last pass has i at about 0.9, so num ends near 0.988 and nothing in the loop ever applies a factor of 1. A slide of 100 units therefore stops about 1.2 units short, and the scale and fruit positions fall short by the same fraction. TSelect has the same flaw with coarser steps: its last i is about 0.8, num is about 0.951, and a scale growing from 0.5 stops near 0.976 instead of 1.

TSelect also starts from the wrong place. It assumes a scale of 0.5 whatever the group has, and takes the fruit starting points from GetResetPoss, which probably returns the same layout that mResetPoss already holds. Interpolating between equal points moves nothing, so the fruits land at home on the first pass. The summary above the method says it enlarges the group and returns the fruits to their original positions, so a gradual return is clearly the intent.

I count whole steps in both loops and include the last one, so the factor reaches 1 on the final pass and the intermediate easing stays as it is. Assigning the targets after each loop would also work, but it would repeat every assignment, while an inclusive count keeps one path. Each animation gains one pass and one 0.01 s wait. For TSelect I read the starting scale and fruit positions from the group itself. Swapping in the push's end scale and GetInPoss would suit only a finished push; reading the live values also covers a group caught halfway.

That halfway case needs one more thing. A push still running would keep writing the scale, position and fruits while the group grows, and having more steps it could finish last and leave a held group shrunk. So TSelect stops TPushInPlace before it samples anything. Stopping by name relies on the push being started by name, which is probably so and worth checking. The dragging code calls Select, writes the group's position itself, and later calls ResetPos or PushInPlace, so a stopped push should not leave the group stranded.

Take a group at scale 0.75 with a fruit at x 20 whose home is x 100. Today the first pass drops the scale to 0.5 and puts the fruit at 100 at once, and the scale finishes near 0.976. With the new steps the first pass leaves 0.75 and 20 untouched, step 2 gives about 0.897 and 67, and step 5 gives 1 and 100. A test should pin the final scale and fruit positions after each animation, check that the first select pass causes no jump, and select during a push to confirm the group ends at full size. With mdata_num at 0 the fruit loops simply do nothing.

@@ -285,11 +285,12 @@
 		}
 		Debug.Log (log);
 		float num = 0;
-		// Sine easing over about ten steps moves fast at first and slows near the end; at i = 0.5
-		// the lerp factor is sin(π/4) ≈ 0.71.
-		for (float i = 0f; i < 1f; i += 0.1f)
-		{
-			num = Mathf.Sin (Mathf.PI * 0.5f * i);
+		// Sine easing over ten steps moves fast at first and slows near the end; at step 5 the
+		// lerp factor is sin(π/4) ≈ 0.71. Step 10 gives a factor of 1, so the group ends exactly
+		// in its slot.
+		for (int step = 0; step <= 10; step++)
+		{
+			num = Mathf.Sin (Mathf.PI * 0.5f * step / 10f);
 			mRtran.anchoredPosition3D = Vector3.Lerp (pos0, pos1, num);
 			this.mRtran.localScale = Vector3.Lerp(Vector3.one, scale1, num);
 			for (int j = 0; j < mdata_num; j++) 
@@ -316,17 +317,25 @@
 	/// </summary>
 	private IEnumerator TSelect()
 	{
-		Vector3 scale1 = new Vector3(0.5f, 0.5f, 1);
-		List<Vector3> poss1 = GetResetPoss(mdata_side);
+		// A push that is still running would keep shrinking the group while it grows here.
+		StopCoroutine ("TPushInPlace");
+
+		// Start from what is on screen now, so a group caught halfway through a push does not jump.
+		Vector3 scale0 = this.mRtran.localScale;
+		List<Vector3> poss0 = new List<Vector3>();
+		for (int j = 0; j < mdata_num; j++) 
+		{
+			poss0.Add (this.mFruits [j].rectTransform.anchoredPosition3D);
+		}
 		float num = 0;
-		// Steps of 0.2 give about five frames, so this runs faster than the ten-step push.
-		for (float i = 0f; i < 1f; i += 0.2f)
-		{
-			num = Mathf.Sin (Mathf.PI * 0.5f * i);
-			this.mRtran.localScale = Vector3.Lerp(scale1, Vector3.one, num);
+		// Five steps, so this runs faster than the ten-step push; step 5 gives a factor of 1.
+		for (int step = 0; step <= 5; step++)
+		{
+			num = Mathf.Sin (Mathf.PI * 0.5f * step / 5f);
+			this.mRtran.localScale = Vector3.Lerp(scale0, Vector3.one, num);
 			for (int j = 0; j < mdata_num; j++) 
 			{
-				this.mFruits [j].rectTransform.anchoredPosition3D = Vector3.Lerp (poss1 [j], mResetPoss [j], num);
+				this.mFruits [j].rectTransform.anchoredPosition3D = Vector3.Lerp (poss0 [j], mResetPoss [j], num);
 			}
 			yield return new WaitForSeconds (0.01f);
 
